Every sphere drawn by the Preview Point component is meshed with a fixed 20 by 20 divisions, whatever its size or how many points are previewed. Large clouds of points become slow to redraw, and large spheres look faceted, with no way to change either. Users want an optional input on the component to set how finely each sphere is meshed. It should default to today's 20 so existing definitions look the same. Values that are too small or too large should be pulled back into a sensible range, with a warning.

Today SolveInstance reads the point, the radius and the colour. Between reading the radius and reading the colour, it builds the preview mesh with Mesh.CreateFromSphere(new Sphere(point, radius), 20, 20). The two 20s are literals, and a comment right above the call notes that every sphere gets 20 by 20 divisions whatever its radius. DrawViewportMeshes then draws each stored mesh shaded with its paired material. The mesh density is the only visual property the user cannot reach.

This matters in both directions. A preview of a few thousand points redraws thousands of 400-face meshes on every viewport refresh. In that case a coarse sphere would be good enough and much lighter. A single large sphere, such as a radius of several thousand model units, shows visible facets at 20 divisions. A user who wants a smoother marker has no lever to pull.

I want to expose the division count as a fourth input, registered after radius_ so the existing indices 0, 1 and 2 keep their meaning. It is an integer parameter with a default of 20. I use one count for both directions rather than separate around and top-to-bottom counts. The current code already passes the same value twice, and one knob is enough for a preview helper. Because it has a default value, a wire-less input still yields 20, which keeps existing definitions looking exactly as they do now. The test that prepares and draws the component only relies on the existing inputs, so it should keep working.

I follow the pattern the file already uses for radius and colour. The value lives in a field, divisions, initialised to the default and filled by DA.GetData(3, ref divisions). An iteration that gets nothing keeps the last value read. The doc comment on the fields says radius and colour behave this way. I extend that comment so it also covers divisions and stays true. The comment under the input registration says the radius falls back to 50. It gets the same treatment for divisions, because divisions is also not marked optional and relies on its default instead.

The input has to be bounded. Very small counts give something that no longer reads as a sphere, and zero or negative counts are meaningless for the mesh call. Very large counts bring back the performance problem in a worse form: 1000 by 1000 per point is a million faces per sphere. I clamp to the range 4 to 100 in a small private helper. It adds a warning runtime message when it has to adjust the value, so the user sees why the sphere doesn't match what they typed. I clamp rather than error out, because this is only a preview. Refusing to draw anything would be less useful than drawing the nearest sensible sphere. The clamped value is used only for that iteration's mesh. The field keeps what the user supplied, so the warning text can quote it.

Repeated warnings are not a concern. With item access SolveInstance runs once per point. If every point gets the same bad value, the helper adds the same message text each time, and Grasshopper should collapse identical messages. Out-of-range values that differ yield separate lines, which is acceptable and even informative.

Here is an example. Take point (0,0,0), radius 50 and nothing connected to the new input. Today the mesh is built with 20 and 20 divisions. Afterwards divisions is 20, the clamp leaves it alone, and the same 20 by 20 sphere is drawn with no message. With divisions set to 8, the sphere becomes an 8 by 8 mesh, much lighter for dense clouds. With divisions set to 1, the helper warns that 1 is below the minimum and builds a 4 by 4 mesh. With 500, it warns and builds 100 by 100.

The mesh and material lists still receive exactly one entry each per successful iteration. That is what DrawViewportMeshes relies on when it walks mats by index alongside _drawmesh. The new input only changes how the mesh is built, not whether one is added, so that pairing comment stays true. The early return when no point arrives still happens before any list is touched.

The header comment of the file describes what each iteration does. I add a sentence there saying the sphere's division count comes from an optional input. Then a reader of the top comment does not assume the fixed density that the old inline comment described. That inline comment itself is replaced, because the count is no longer constant.

A test should pin down three things. First, with no value supplied the drawn mesh has the same face count as a 20 by 20 sphere. Second, a value inside the range is used as given. Third, values below 4 or above 100 are clamped and leave a warning on the component. The existing drawing test should keep passing untouched, since the default reproduces today's output.

@@ -2,7 +2,8 @@
  * Draws each input point as a shaded sphere mesh in the viewport, with a per-point radius and
  * colour. BeforeSolveInstance empties the mesh and material lists. Each SolveInstance iteration
  * then appends one sphere mesh and one material at the same position, and DrawViewportMeshes pairs
- * them by index. The component has no outputs.
+ * them by index. The number of divisions of each sphere mesh comes from an optional input that
+ * defaults to 20 and is kept between 4 and 100. The component has no outputs.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -20,10 +21,21 @@
     {
         private Point3d point;
         /// <summary>
-        /// radius and color are fields, so an iteration that gets no value for them reuses the last
-        /// value read, starting from 50 and black.
+        /// radius, color and divisions are fields, so an iteration that gets no value for them reuses
+        /// the last value read, starting from 50, black and 20.
         /// </summary>
         private double radius = 50d;
+        private int divisions = DefaultDivisions;
+        /// <summary>
+        /// Sphere mesh divisions used when the divisions input is left at its default.
+        /// </summary>
+        private const int DefaultDivisions = 20;
+        /// <summary>
+        /// Bounds that the divisions input is clamped to, so a sphere stays recognisable and a
+        /// dense point cloud cannot ask for an unreasonably heavy preview.
+        /// </summary>
+        private const int MinDivisions = 4;
+        private const int MaxDivisions = 100;
         private List<Point3d> myptslist;
         private List<Mesh> _drawmesh;
         private List<DisplayMaterial> mats;
@@ -35,7 +47,9 @@
             pManager.AddPointParameter("_pt", "_pt", "", GH_ParamAccess.item);
             pManager.AddColourParameter("color_", "color_", "", GH_ParamAccess.item);
             pManager.AddNumberParameter("radius_", "radius_", "", GH_ParamAccess.item, 50d);
-            // Only the colour input is optional; the radius input falls back to its default of 50.
+            pManager.AddIntegerParameter("divisions_", "divisions_", "球体网格的细分数（4 到 100）。", GH_ParamAccess.item, DefaultDivisions);
+            // Only the colour input is optional; the radius input falls back to its default of 50
+            // and the divisions input to its default of 20.
             pManager[1].Optional = true;
         }
 
@@ -63,11 +77,34 @@
             myptslist.Add(point);
 
             DA.GetData(2, ref radius);
-            // Each sphere uses 20 by 20 divisions, whatever its radius.
-            _drawmesh.Add(Mesh.CreateFromSphere(new Sphere(point, radius), 20, 20));
+            DA.GetData(3, ref divisions);
+            // The same division count is used around and along each sphere.
+            int meshDivisions = ClampDivisions(divisions);
+            _drawmesh.Add(Mesh.CreateFromSphere(new Sphere(point, radius), meshDivisions, meshDivisions));
             DA.GetData(1, ref color);
             mats.Add(new DisplayMaterial(color));
 
+        }
+
+        /// <summary>
+        /// Keeps the requested division count between MinDivisions and MaxDivisions, warning when
+        /// the value has to be adjusted.
+        /// </summary>
+        private int ClampDivisions(int value)
+        {
+            if (value < MinDivisions)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"divisions_ {value} is below the minimum of {MinDivisions}; {MinDivisions} is used instead.");
+                return MinDivisions;
+            }
+            if (value > MaxDivisions)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"divisions_ {value} is above the maximum of {MaxDivisions}; {MaxDivisions} is used instead.");
+                return MaxDivisions;
+            }
+            return value;
         }
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
